A receiver of an ACD envelope has no direct way to learn what the envelope carries. The type tag is not tied to any payload slot, so a mismatched, doubled or empty envelope only shows up if someone checks every slot by hand. We want to be able to ask an envelope, in a single call, which of its payload slots and lists are in use, and to compare or combine the answer easily. This should be purely informational: the bytes on the wire, the existing members and the meaning of the type tag all stay as they are.

The envelope has a tag, msgACDMsgType, and a row of optional slots, and the header comment says plainly that the class does not link the two. A receiver reads the tag and then null-checks the slot it expects. That works when sender and receiver agree. When they do not, the receiver learns only that one slot is null, and nothing about what arrived instead.

The tag makes this worse in one case. It is written only when it differs from MSG_ACDQueue, and a reader that finds field 1 absent keeps the value from construction, which is probably MSG_ACDQueue as well. So an envelope whose sender forgot the tag looks exactly like a queue envelope. Only the slots can tell them apart, and today that means testing each one separately.

The obvious stronger step would be to validate the tag against the slots. I am not doing that here. It needs a full mapping from each MsgACDMsgType value to a slot, and the only value I can rely on from this class is MSG_ACDQueue. Guessing the rest would put a rule into the envelope that senders may not follow. It could also reject traffic that is accepted now. Reporting what is present is safe and gives a receiver what it needs to apply its own rule.

For the shape of the answer I want a flags enum, PayloadSlots, nested in the wrapper, and a method GetFilledSlots that returns it. A sequence of objects would lose which slot each one came from, and that matters because MsgACDQueue records can sit in field 2 or in the field 17 list. A count would reveal a doubled envelope but not which slots collide. Flags compare with one equality test and mask with ordinary operators.

Each flag's bit position equals the field number of its slot, so msgACDQueue is 1 &lt;&lt; 2 and TimeInfo is 1 &lt;&lt; 18. This leaves the two low bits unused, which costs nothing, and it saves inventing a second numbering. Someone looking at a raw value in a debugger can map it straight back to the message definition. The names repeat the property names for the same reason. Nesting the enum keeps a fairly general name out of the shared namespace.

I make it a method and not a property. The class is a data carrier, and general-purpose serializers or binding code tend to pick up public properties. A method stays out of that. Neither the method nor the enum gets a ProtoMember attribute, so protobuf-net has nothing new to write, and the encoded form is unaffected.

What counts as filled should follow what gets written. A non-null nested payload is written even if all its own fields are defaults, and the comment on the slots stresses that a reader can tell that from a missing payload. So the test for those is simply non-null. The two lists are different: they are created with the wrapper and are never null, and an empty repeated field produces no bytes. They count only when Count is above zero; otherwise every fresh envelope would claim to carry thresholds and queues.

Some concrete values. For a new wrapper with nothing set, the present class offers no summary at all, and a caller must test every slot to conclude it is empty; with the new method it gets PayloadSlots.None, which is 0. If msgACDAgent and TimeInfo are both set, the result is msgACDAgent | TimeInfo, that is 8 plus 262144, or 262152. A receiver that treats the time payload as an accompaniment can mask out TimeInfo and compare the remainder with msgACDAgent.

The second case worth spelling out is the one the comment on field 17 already warns about: nothing stops a single queue and the full queue list from travelling together. Today a receiver that reads one of them has no hint that the other is there as well. With msgACDQueue set and one record in msgAllACDQueue, the answer is 4 plus 131072, or 131076, so both show up. I keep them as separate flags and do not fold them into one queue flag, because the conflict is exactly what a receiver may want to notice.

There is one limit to state in the documentation. The wrapper keeps fields with undeclared numbers in its extension object, and the method does not look there. An envelope from a newer sender that uses only field 19 would therefore report None while still holding data that is written out again later. None means that no declared slot is in use, and not that the message has no bytes. A caller that wants to drop empty envelopes should know that, so I say it on the method.

The main maintenance risk is drift. A slot introduced later could be forgotten in the enum or in the method, and the report would then be silently incomplete. The comment above TimeInfo already tells people which field number a new slot may take, so that is the right place to say that the slot also needs a flag and a check. The other comments pick up the same facts where they matter: a present but empty payload counts, an empty list does not, and the two queue fields are reported apart.

A test should pin down that a fresh wrapper gives None, and that setting each slot in turn gives exactly its own flag, which also catches a swapped name among the similar checks. It should cover an empty nested payload as filled, a list before and after its first entry, and both queue fields together. A round trip through protobuf-net should return the same flags on the far side. It is also worth asserting that calling the method leaves the serialized bytes identical, since staying off the wire is part of the request.

@@ -3,7 +3,8 @@
  * other members are optional slots for queue, agent, supervisor, call, admin, client-type,
  * data-request and time payloads, plus two repeated lists. Each nested payload is written only
  * when non-null. The class does not link the tag to any slot, so a receiver reads msgACDMsgType
- * and then null-checks the slot it expects.
+ * and then null-checks the slot it expects. GetFilledSlots reports which slots are in use, so a
+ * receiver can notice an empty envelope or an unexpected mix; it does not judge the tag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
     public class MsgACDMsgWrapper : IExtensible
     {
         /// <summary>
+        /// One flag per payload slot, named after its property; the bit position is the field
+        /// number of the slot. The flags are only a local report and are never written to the wire.
+        /// </summary>
+        [Flags]
+        public enum PayloadSlots
+        {
+            None = 0,
+            msgACDQueue = 1 << 2,
+            msgACDAgent = 1 << 3,
+            msgACDAgentStats = 1 << 4,
+            msgACDAgentState = 1 << 5,
+            msgACDSupervisor = 1 << 6,
+            msgACDSupervisorState = 1 << 7,
+            msgCall = 1 << 8,
+            msgCallState = 1 << 9,
+            msgAdminMsgConfig = 1 << 10,
+            msgAdminMsgACDGroup = 1 << 11,
+            msgAdminMsgAgent = 1 << 12,
+            msgAdminMsgSupervisor = 1 << 13,
+            QueThresholds = 1 << 14,
+            msgACDAgentClientType = 1 << 15,
+            msgGetACDData = 1 << 16,
+            msgAllACDQueue = 1 << 17,
+            TimeInfo = 1 << 18
+        }
+
+        /// <summary>
         /// Written as a varint only when it differs from MSG_ACDQueue; if field 1 is absent, the
         /// reader keeps whatever value the field has after construction.
         /// </summary>
@@ -36,7 +64,8 @@
         /// <summary>
         /// Payload slots start null, and a null slot is not written; a non-null slot is written
         /// even if its own fields are all defaults, so a reader can tell a present but empty
-        /// payload from a missing one.
+        /// payload from a missing one. GetFilledSlots follows the same rule and counts a present
+        /// but empty payload as filled.
         /// </summary>
         private MsgACDQueue _msgACDQueue = null;
         [DefaultValue(null)]
@@ -140,7 +169,8 @@
         }
         /// <summary>
         /// Threshold entries form repeated field 14; the list has no setter, so each read into the
-        /// same wrapper adds to it.
+        /// same wrapper adds to it. An empty list writes nothing, so GetFilledSlots reports it
+        /// only when it holds at least one entry.
         /// </summary>
         private readonly List<AdminMsgQueThreshold> _QueThresholds = new List<AdminMsgQueThreshold>();
         [ProtoMember(14, Name = @"QueThresholds", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -168,7 +198,8 @@
 
         /// <summary>
         /// Carries many MsgACDQueue records in field 17, while field 2 holds a single queue;
-        /// nothing stops both from being sent in one message.
+        /// nothing stops both from being sent in one message. GetFilledSlots has a separate flag
+        /// for each, so a reader can notice when both are there.
         /// </summary>
         private readonly List<MsgACDQueue> _msgAllACDQueue = new List<MsgACDQueue>();
         [ProtoMember(17, Name = @"msgAllACDQueue", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -179,7 +210,8 @@
 
         /// <summary>
         /// Field numbers 1 to 18 are all taken, so a new slot needs 19 or higher; reusing an old
-        /// number would make existing bytes decode into the wrong type.
+        /// number would make existing bytes decode into the wrong type. A new slot also needs a
+        /// flag in PayloadSlots and a check in GetFilledSlots.
         /// </summary>
         private MsgTimeInfo _TimeInfo = null;
         [DefaultValue(null)]
@@ -196,6 +228,35 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Reports the slots that would be written if the wrapper were serialized now: nested
+        /// payloads that are non-null and lists that have entries. msgACDMsgType is not consulted,
+        /// and fields with undeclared numbers are not reported, so None means that no declared
+        /// slot is in use, not that the message has no bytes.
+        /// </summary>
+        public PayloadSlots GetFilledSlots()
+        {
+            PayloadSlots slots = PayloadSlots.None;
+            if (_msgACDQueue != null) slots |= PayloadSlots.msgACDQueue;
+            if (_msgACDAgent != null) slots |= PayloadSlots.msgACDAgent;
+            if (_msgACDAgentStats != null) slots |= PayloadSlots.msgACDAgentStats;
+            if (_msgACDAgentState != null) slots |= PayloadSlots.msgACDAgentState;
+            if (_msgACDSupervisor != null) slots |= PayloadSlots.msgACDSupervisor;
+            if (_msgACDSupervisorState != null) slots |= PayloadSlots.msgACDSupervisorState;
+            if (_msgCall != null) slots |= PayloadSlots.msgCall;
+            if (_msgCallState != null) slots |= PayloadSlots.msgCallState;
+            if (_msgAdminMsgConfig != null) slots |= PayloadSlots.msgAdminMsgConfig;
+            if (_msgAdminMsgACDGroup != null) slots |= PayloadSlots.msgAdminMsgACDGroup;
+            if (_msgAdminMsgAgent != null) slots |= PayloadSlots.msgAdminMsgAgent;
+            if (_msgAdminMsgSupervisor != null) slots |= PayloadSlots.msgAdminMsgSupervisor;
+            if (_QueThresholds.Count > 0) slots |= PayloadSlots.QueThresholds;
+            if (_msgACDAgentClientType != null) slots |= PayloadSlots.msgACDAgentClientType;
+            if (_msgGetACDData != null) slots |= PayloadSlots.msgGetACDData;
+            if (_msgAllACDQueue.Count > 0) slots |= PayloadSlots.msgAllACDQueue;
+            if (_TimeInfo != null) slots |= PayloadSlots.TimeInfo;
+            return slots;
+        }
     }
 }
 
